Every reply is read with a single VISA read capped at 1 MiB, so longer responses are silently cut. A waveform block larger than 1 MiB comes back truncated: readData_toFile writes a partial file and returns 1. The unread remainder also stays queued on the session, so the next query gets stale waveform bytes instead of its own answer. Text replies from queryAction and readStringDataAction have the same limit. Replies of any length should be read to the end of the device's message, while each individual read call stays at the current 1 MiB size.

Right now queryAction, readStringDataAction and readbytesAction_Sub each make exactly one read call that passes defaultBufferSize (1048576) as the count. VISA ends a read when it sees END, a termination character, or the requested count, whichever comes first. When the count is what stops it, the rest of the message is simply left on the session. Nothing checks why the read stopped, so the code treats the first 1 MiB as the whole reply.

Take a concrete case: the header #803145728 followed by 3145728 data bytes and a trailing newline. readbytesAction_Sub parses datasize as 3145728, and Read returns 1048576 bytes. Because read_data_all.Length < datasize, datasize drops to 1048576, the result is 1 MiB, and readData_toFile sees the length mismatch and returns 1 after writing the short file. About 2 MiB plus the newline are still waiting on the session. The next queryAction, for example VOLT?, returns the middle of the waveform as its answer. The caller can't get the full block, and the session is left out of step with the device.

The fix is to keep reading as long as the previous call ended only because it hit the count. The Ivi.Visa raw I/O interface has Read and ReadString overloads with an out ReadStatus parameter. That tells me directly whether a call stopped on MaximumCountReached, EndReceived or a termination character, so I don't have to guess from the length of what came back. I'll add one private helper for bytes and one for strings. Each loops while the status is MaximumCountReached and joins the pieces, the bytes through a MemoryStream and the text through a StringBuilder. Both System.IO and System.Text are already imported, so no new usings are needed. The three read sites then call these helpers in place of their single read.

I considered a different approach for the binary path: use the parsed header length to read exactly datasize bytes. That only helps when a header is present. It would leave queryAction and readStringDataAction unchanged, and it would leave the trailing terminator unread. Looping on the status covers all three paths in the same way and drains the whole message, terminator included. The existing Take then trims to the declared length exactly as it does today. With the example above, the reads return 1048576, 1048576, 1048576 and then 1 byte with END, 3145729 bytes in total. Take cuts that to 3145728, read_data.Length matches datasize, readData_toFile returns 0, and the session is empty for the next query.

Short replies take the same path as before. A 14-character VOLT? answer ends with EndReceived on the first call, so the loop runs once and the result is the same string the single read produced. A short binary block (for example, header says 1234 but the device sends 1200 and END) still stops after one call, and readData_toFile still reports 1 for the short data. A read that stops on a termination character also ends the loop, so serial-style sessions keep their current behaviour. VISA errors such as a timeout in a later read are still thrown from inside the existing try blocks. That means readbytesAction_Sub and readStringDataAction still return 1 and queryAction still shows its dialog and returns -1.

One edge case: if the message ends exactly at the 1 MiB boundary, I expect the driver to report END rather than MaximumCountReached, because END arrives on the last byte. If a driver reported the count instead, the extra read would wait until the 120-second timeout. That is worth checking against real hardware. The header read, ReadString(preambleSize + 2), stays a single bounded read on purpose, because it must consume exactly the header characters.

defaultBufferSize keeps its meaning as the limit for each single call, so its comment stays accurate. I'll extend it to say that longer replies are gathered over several calls. The comments in readbytesAction_Sub about trimming to the declared length and in readData_toFile about the Take still hold, since trimming happens after collection just as before. The readStringDataAction remark that the header length is not enforced also remains true.

A test should feed a simulated or real session a definite-length block larger than 1048576 bytes. It should check that readData_toFile returns 0 and writes exactly the declared number of bytes, and that a query issued right afterwards gets its own reply. Another case should send a text reply longer than 1 MiB through readStringDataAction(false, ...) and compare lengths. The existing small-reply tests, such as the volt? query and readbyteDataAction(false, ...), should pass unchanged.

@@ -27,9 +27,37 @@
         /// </summary>
         public Int32 preambleSize = 8;
         /// <summary>
-        /// Upper limit, in bytes or characters, for each single read call (1 MiB).
+        /// Upper limit, in bytes or characters, for each single read call (1 MiB). Longer replies
+        /// are gathered over several calls by readAllBytes and readAllString.
         /// </summary>
         private Int64 defaultBufferSize = 1048576;
+
+        /// <summary>
+        /// Reads one whole message, issuing further reads while a call stopped only because it
+        /// reached defaultBufferSize, so replies longer than 1 MiB are not cut short.
+        /// </summary>
+        private byte[] readAllBytes() {
+            using (MemoryStream stream = new MemoryStream()) {
+                Ivi.Visa.ReadStatus status;
+                do {
+                    byte[] chunk = Session.RawIO.Read(defaultBufferSize, out status);
+                    stream.Write(chunk, 0, chunk.Length);
+                } while (status == Ivi.Visa.ReadStatus.MaximumCountReached);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of readAllBytes.
+        /// </summary>
+        private string readAllString() {
+            StringBuilder text = new StringBuilder();
+            Ivi.Visa.ReadStatus status;
+            do {
+                text.Append(Session.RawIO.ReadString(defaultBufferSize, out status));
+            } while (status == Ivi.Visa.ReadStatus.MaximumCountReached);
+            return text.ToString();
+        }
 
         public ConnectClass() {
             disposed = false;
@@ -207,7 +235,7 @@
             try {
                 ret = writeAction(qry);
                 if (ret >= 0) {
-                    resp = Session.RawIO.ReadString(defaultBufferSize);
+                    resp = readAllString();
                 }
             } catch (System.Exception ex) {
                 ret = -1;
@@ -249,7 +277,9 @@
                     datasize = Int32.Parse(Session.RawIO.ReadString(preambleSize + 2).Substring(2));
                     read_preamble_size = datasize;
                 }
-                byte[] read_data_all = Session.RawIO.Read(defaultBufferSize);
+                // The whole message is collected, even past 1 MiB, so nothing is left queued on
+                // the session for the next read.
+                byte[] read_data_all = readAllBytes();
                 // Without a header, every received byte is kept. With one, the data is cut to the
                 // declared length, dropping trailing bytes such as a terminator, or all bytes are
                 // kept when fewer arrived.
@@ -300,7 +330,7 @@
                     // here.
                     Session.RawIO.ReadString(preambleSize + 2);
                 }
-                read_data = Session.RawIO.ReadString(defaultBufferSize);
+                read_data = readAllString();
             } catch (Ivi.Visa.VisaException) {
                 ret = 1;
             } catch (System.Exception ex) {
